When a row of user field values is packed by its declared field types, content can vanish without a trace. A value whose text does not fit the field's type is written as empty, and values beyond the last field definition are left out. The caller gets a normal packet, or null, and cannot tell that anything a user entered is gone. Let a caller find out, when it asks, which positions in the row lost their content this way. Positions that were simply blank, zero or false must not be reported. Packets, results and existing calls must stay exactly as they are.

The typed packer has two ways of losing a value, and both are silent. The first is the length rule: valCount is the smaller of Values.Length and Fields.Length, so anything past the last definition never reaches the loop. The second is in the loop itself, where each value goes through a switch on Field.fieldtype. The branch that closes the switch ends in an else that only calls writeByte0, so a value that yields nothing usable becomes the same empty tag a null gets.

The caller has no handle on either. PackFields returns a byte array or null, and PackFieldsInStreamingManager returns a writer or null. Null is also the normal answer for a row with nothing in it, so a row whose only value fails to convert looks just like a blank row. An import or an edit screen that wants to warn the user would have to repeat the conversion rules itself, and those rules belong here.

I want the report to be optional and additive. Entities across the program call the packer with nothing but their field definitions, and those calls have to keep their meaning. So the one-argument method stays and passes null to a new overload that also takes a collection of positions. I prefer that to an optional parameter on the existing method, because it keeps the existing signature intact for assemblies already compiled against it.

Throwing on a bad value is the other obvious route, and I reject it. The packer is tolerant today, and saved rows probably contain text that predates a change of field type. Turning those saves into failures would be a behaviour change far larger than the need. A list of positions leaves the decision to warn, refuse or ignore with the caller.

The packer already has most of the signal. Its modified flag is what decides whether the writer is released and null returned. The trouble is that the flag is shared by the whole row: once one value sets it, it says nothing about the next. If I make modified local to each pass of the loop and keep a separate anyModified for the row, a single check after the switch knows whether this particular value produced a payload. That is one place to get right, instead of a reporting call in every type's else.

The final decision then moves to anyModified, which becomes true as soon as one pass sets modified. That is the same condition the old flag expresses, so a row returns null in exactly the cases it does now. Nothing about the tags or their order is touched, which matters because stored packets depend on them.

Not every empty tag is a loss, though. A boxed false, a zero, a NaN and a blank string are all meant to be stored as empty, and reporting them would make the list useless. So I need a small test of whether a value says anything at all. It answers by runtime type for Boolean, DateTime, Double, Single and Decimal, and falls back to the text for everything else.

For text I consider asking Double.TryParse whether it is zero, but that depends on the current culture, and a zero typed with a foreign decimal separator could fail to parse and be flagged. Scanning the characters is steadier: text made only of zeros, whitespace, points, commas and signs counts as blank. That makes a lone dash blank too, which I accept, since people often type it to mean nothing. The word false, in any case and with surrounding spaces, counts as blank to match the boxed value.

A concrete row for the length rule: two string definitions and the values "a", "b" and "c". Under the present lines valCount is 2, "c" is dropped, and the caller gets a packet with no hint. Under the new lines the packet is the same, and position 2 is added to the caller's collection because "c" has content. If the third value is 0 or "0,00", it is still dropped but nothing is reported.

For the conversion case, take "n/a" at position 0 in a date and time field, alone in the row. Parsing should fail, the branch writes the empty tag, and today the method releases the writer and returns null. With the new lines it still returns null, but modified is false for that pass and "n/a" has content, so position 0 is reported. A value of DateTime.MinValue in the same spot also gives null and stays unreported.

The dropped positions have to be noted before the trailing nulls are trimmed, because the method can return null right after the trim when valCount reaches 0. With an empty definition array and one value "x", the present code returns null at that point, and the new code must have recorded position 0 by then. The consequence is that dropped positions come before converted ones in the collection, so I state that order in the comment instead of sorting.

When there are no definitions at all, the method hands over to the overload that encodes by runtime type. There is no declared type to clash with and no definition count to exceed, so I leave the collection untouched. A null collection means nobody asked, and both checks test for that before examining the value, so ordinary saves skip the content test.

There are limits I want to be plain about. The report covers content that ends up as nothing, not content that is rounded or shortened: if some branch stores a number with fewer decimals, that value has a payload and is not listed. The collection is only added to, never cleared, so a caller that reuses one across rows must empty it. It also has to be able to grow; a fixed array would throw on the first report.

Tests should pin three things. The packet from the new overload must equal the packet from the old one for the same row, with and without a collection. The reported positions must be right for a dropped value, an unconvertible value between two good ones, and a row where the only value is unconvertible and the result is null. And blanks must stay silent: null, false, "False", 0, NaN, "0.00" and DateTime.MinValue. The middle case matters most, since it fails if the flag ever goes back to being shared across the row.

@@ -4,11 +4,13 @@
  * value a one-byte type tag, where 0 marks an empty value, followed by that type's payload.
  * UnpackFieldsObject decodes a packet against the field definitions that GetFieldDef finds for a
  * company and table, reusing each field's LastValue object for repeated values and converting
- * values whose tag differs from the field's type. The two PackFieldsInStreamingManager overloads
+ * values whose tag differs from the field's type. The PackFieldsInStreamingManager overloads
  * encode the row either by the declared field types or by the runtime type of each value, and
- * PackFields turns the result into a byte array.
+ * PackFields turns the result into a byte array. When encoding by declared types, both can also
+ * tell the caller which positions held content that was written as empty or left out.
  */
 using System;
+using System.Collections.Generic;
 using Torlatec.Common;
 using ZenmeTor.Service;
 using Torlatec.Common.Utility;
@@ -385,11 +387,36 @@
         }
 
         /// <summary>
+        /// Packs the row exactly as PackFields(Fields) does, and adds to LostFields the position of
+        /// every value whose content did not make it into the packet. The positions are also added
+        /// when the result is null, so a null result with an empty LostFields means that the row
+        /// really was blank.
+        /// </summary>
+        public byte[] PackFields(TableField[] Fields, ICollection<int> LostFields)
+        {
+            return PackFieldsInStreamingManager(Fields, LostFields)?.ToByteArrayAndExit(0);
+        }
+
+        /// <summary>
         /// Encodes the row by each field's declared type. With no definitions, it falls back to the
         /// overload that encodes by runtime type. It returns null when _data is null or when every
         /// value is empty. Otherwise it returns the writer, which the caller then owns.
         /// </summary>
         public StreamingManagerReuse PackFieldsInStreamingManager(TableField[] Fields)
+        {
+            return PackFieldsInStreamingManager(Fields, null);
+        }
+
+        /// <summary>
+        /// Encodes the row by each field's declared type and reports what was lost on the way. A
+        /// position is added to LostFields when its value has content but is written as empty,
+        /// because it does not fit the field's type, or when it lies past the last definition and
+        /// is left out. Positions past the last definition are added first.
+        /// LostFields may be null when the caller does not need the report. It is only added to,
+        /// never cleared. Without definitions every value is encoded by its runtime type, and
+        /// nothing is reported. Values that are merely rounded are not reported either.
+        /// </summary>
+        public StreamingManagerReuse PackFieldsInStreamingManager(TableField[] Fields, ICollection<int> LostFields)
         {
             if (Fields == null)
                 return PackFieldsInStreamingManager();
@@ -402,13 +429,23 @@
             // example, with values [a, null, b, null, null] and five fields, valCount becomes 3,
             // so the reader leaves entries 3 and 4 null.
             int valCount = Math.Min(Values.Length, Fields.Length);
+            // The dropped values are reported before the early return below, since a row can
+            // consist of nothing but dropped values.
+            if (LostFields != null)
+            {
+                for (int idx = Fields.Length; idx < Values.Length; idx++)
+                {
+                    if (HasContent(Values[idx]))
+                        LostFields.Add(idx);
+                }
+            }
             for (; valCount > 0 && Values[valCount - 1] == null; valCount--) ;
             if (valCount == 0)
                 return null;
 
-            // Tracks whether any value produced a payload. If none did, the packet would only
-            // record empties, so the writer is released and null is returned.
-            bool modified = false;
+            // Tracks whether any value in the row produced a payload. If none did, the packet would
+            // only record empties, so the writer is released and null is returned.
+            bool anyModified = false;
 
             var w = StreamingManagerReuse.Create();
             // Format byte 16 is the only format UnpackFieldsObject accepts.
@@ -423,6 +460,9 @@
                     w.writeByte0();
                     continue;
                 }
+                // Tells whether this one value produced a payload. It starts as false for every
+                // value, so that an earlier value cannot hide the loss of a later one.
+                bool modified = false;
                 switch (Field.fieldtype)
                 {
                     case 1: // string
@@ -614,13 +654,60 @@
                             w.writeByte0();
                         break;
                 }
-            }
-            if (!modified)
+                // A value without a payload reads back as null. That is a loss only if the value
+                // had something to say, so zero, false and blank text are not reported.
+                if (modified)
+                    anyModified = true;
+                else if (LostFields != null && HasContent(value))
+                    LostFields.Add(idx);
+            }
+            if (!anyModified)
             {
                 w.Release();
                 return null;
             }
             return w;
+        }
+
+        /// <summary>
+        /// Tells whether a value holds something that is lost when it is stored as empty. Null,
+        /// false, zero, NaN, DateTime.MinValue and blank text hold nothing.
+        /// </summary>
+        static bool HasContent(object value)
+        {
+            if (value == null)
+                return false;
+            if (value is Boolean)
+                return (Boolean)value;
+            if (value is DateTime)
+                return (DateTime)value != DateTime.MinValue;
+            if (value is Double)
+            {
+                var dval = (Double)value;
+                return !Double.IsNaN(dval) && dval != 0;
+            }
+            if (value is Single)
+            {
+                var sval = (Single)value;
+                return !Single.IsNaN(sval) && sval != 0;
+            }
+            if (value is Decimal)
+                return (Decimal)value != 0;
+
+            // The text "false" means the same as a boxed false.
+            var str = value.ToString().Trim();
+            if (String.Compare(str, "false", StringComparison.OrdinalIgnoreCase) == 0)
+                return false;
+
+            // Text made only of zeros, separators, signs and whitespace is a zero or a blank. The
+            // characters are checked instead of parsing the text, so that "0,00" and "0.00" are
+            // both seen as zero whatever the current culture is.
+            foreach (char c in str)
+            {
+                if (c != '0' && c != '.' && c != ',' && c != '-' && c != '+' && !Char.IsWhiteSpace(c))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
